Every generated bolt and branch has an uneven last segment: the vertices stop short of the end point and the final vertex is then snapped to it, so the last segment is twice as long as the others. The points should be evenly spaced from start to end.

Both CalculateMainRay and CalculateBranchRay place vertex index at Vector3.Lerp(start, end, progress), with progress equal to index divided by vertexList.Length. The loop runs up to Length - 1, so the largest progress reached is (n - 1) / n and never 1. The last vertex is then overwritten with end. That overwrite hides the problem but does not fix it: the second-to-last vertex sits at (n - 2) / n, so the gap to end is 2 / n, while every other gap is 1 / n.

Take a main ray with subdivisionCount 15. Today the unjittered positions are 0, 1/15, ..., 13/15, then 1, so the final step covers 2/15. A branch that leaves at vertex 12 gets 3 vertices, placed at 0, 1/3 and 1, so its last step is twice its first. Dividing by Length - 1 gives 0, 1/14, ..., 13/14, 1 for the main ray and 0, 0.5, 1 for that branch. The loop's final vertex now lerps exactly onto end before it is overwritten, so the overwrite just removes the jitter and both ends stay fixed.

I could instead stop snapping the last vertex and let it jitter. That would break the fixed endpoints, which the existing comment relies on. So the divisor is the right place to fix this. The same formula is copied in both methods, and fixing only one would leave branches uneven, so both get the same change. The divisor is only evaluated inside the loop, which needs Length of at least 2, so a branch with a single vertex never divides by zero. The jitter factor 1/max(progress, 0.2) still pins the first vertices at a factor of 5. Middle vertices see a slightly larger progress and so a marginally smaller factor, and the comment's examples at 0.1 and 0.5 stay correct. normalizedStart keeps its branchIndex / subdivisionCount definition, because saved sets probably rely on it as a fraction of the vertex count.

A test should generate a ray with the amplitude set to 0 and check that the distance between consecutive vertices is constant. For Length 3 that means vertices at 0, 0.5 and 1 times transform.forward.

@@ -80,9 +80,11 @@
         vertexList[0] = start;
         for (int index = 1; index < vertexList.Length; ++index)
         {
+            // Progress is measured over Length - 1 segments, so vertex i sits at i / (Length - 1)
+            // and the last one lands on end, which keeps every segment the same length.
             // The offset is scaled by 1/max(progress, 0.2), so early vertices jitter most. At
             // progress 0.1 the amplitude is multiplied by 5, at 0.5 by 2.
-            float progress = (float) index * 1f / (float) vertexList.Length * 1f;
+            float progress = (float) index * 1f / (float) (vertexList.Length - 1) * 1f;
             vertexList[index] = Vector3.Lerp(start, end, progress);
             vertexList[index] = vertexList[index] + (this.transform.right * UnityEngine.Random.Range(-this.amplitude, this.amplitude) + this.transform.up * UnityEngine.Random.Range(-this.amplitude, this.amplitude)) * (1f / Mathf.Max(progress, 0.2f));
         }
@@ -101,7 +103,8 @@
         vertexList[0] = start;
         for (int index = 1; index < vertexList.Length; ++index)
         {
-            float progress = (float) index * 1f / (float) vertexList.Length * 1f;
+            // Evenly spaced over Length - 1 segments, as in CalculateMainRay.
+            float progress = (float) index * 1f / (float) (vertexList.Length - 1) * 1f;
             vertexList[index] = Vector3.Lerp(start, end, progress);
             vertexList[index] = vertexList[index] + (this.transform.right * UnityEngine.Random.Range(-this.amplitude, this.amplitude) + this.transform.up * UnityEngine.Random.Range(-this.amplitude, this.amplitude)) * (1f / Mathf.Max(progress, 0.2f));
         }
